The lookup and query end points for payment journal lines each spell out the same API address and controller route, so a typo or route change can leave one out of step. State that shared part once for these read end points, with every resulting URL and public name unchanged.

Each of the five Get properties and both query properties builds its value from EndPoints.PaymentJournalAPIUrl plus a literal that starts with "/api/PaymentJournalLine/". Only the last segment differs, yet the eye has to pass over the whole expression to find it. Nothing ties the seven copies together either: a slip in one literal still compiles and only shows up as a failed request.

I want one private member that holds the address and the controller route, with each read property adding just its action name. A constant for the route alone would still leave the API address repeated in every property. A static property with an initializer would work only while it stays above the others, because static initializers run in textual order; moved lower down, it would silently contribute null. An expression-bodied property has no such trap, since it is computed whenever an initializer asks for it. It stays private, so the public surface does not grow.

The trailing slash is the detail to watch. The shared part ends in a slash, so the action names must not begin with one, while the end points that take an ID must keep their own closing slash. Writing A for the API address, GetPaymentJournalLineEndPoint is A + "/api/PaymentJournalLine/Get/" today, and the service appends an ID such as 7 to reach A/api/PaymentJournalLine/Get/7. With the shared part plus "Get/" the result is the same string. ParameterizedQueryPaymentJournalLinesEndPoint likewise remains A/api/PaymentJournalLine/ParameterizedQuery.

I limit this to the read side, the lookups and the two queries; the end points that create, update or delete lines keep their present form and can adopt the same member separately. No caller needs to change, because names, types and values all hold. A test should compare each of the seven properties with its full expected string, paying attention to which ones end in a slash.

@@ -6,28 +6,33 @@
     public struct PaymentJournalLineAPIEndPoints
     {
         /// <summary>
+        /// The common root of the PaymentJournalLine API end points, including the trailing slash.
+        /// Computed on access, so it does not depend on the order of the static initializers.
+        /// </summary>
+        private static string ControllerUrl => EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournalLine/";
+        /// <summary>
         /// The PaymentJournalLine API end point to get all payment journal lines.
         /// </summary>
-        public static string GetPaymentJournalLinesEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournalLine/Get";
+        public static string GetPaymentJournalLinesEndPoint { get; } = ControllerUrl + "Get";
         /// <summary>
         /// The PaymentJournalLine API end point to get a specific payment journal line.
         /// Pass the payment journal line ID within the url.
         /// </summary>
-        public static string GetPaymentJournalLineEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournalLine/Get/";
+        public static string GetPaymentJournalLineEndPoint { get; } = ControllerUrl + "Get/";
         /// <summary>
         /// The PaymentJournalLine API endpoint to get all payment journal lines for a specific provider.
         /// Pass the provider ID within the url.
         /// </summary>
-        public static string GetPaymentJournalLinesForProviderEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournalLine/GetForProvider/";
+        public static string GetPaymentJournalLinesForProviderEndPoint { get; } = ControllerUrl + "GetForProvider/";
         /// <summary>
         /// The PaymentJournalLine API endpoint to get all payment journal lines for a specific payment journal.
         /// Pass the payment journal ID within the url.
         /// </summary>
-        public static string GetPaymentJournalLinesForJournalEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournalLine/GetForJournal/";
+        public static string GetPaymentJournalLinesForJournalEndPoint { get; } = ControllerUrl + "GetForJournal/";
         /// <summary>
         /// The PaymentJournalLine API endpoint to get all payment journal lines that have forms in open payment journals.
         /// </summary>
-        public static string GetPaymentJournalLinesWithFormsInOpenJournal { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournalLine/GetWithFormsInOpenJournal";
+        public static string GetPaymentJournalLinesWithFormsInOpenJournal { get; } = ControllerUrl + "GetWithFormsInOpenJournal";
         /// <summary>
         /// The PaymentJournalLine API end point to create a payment journal line.
         /// </summary>
@@ -47,11 +52,11 @@
         /// <summary>
         /// The PaymentJournalLine API end point to query payment journal lines.
         /// </summary>
-        public static string QueryPaymentJournalLinesEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournalLine/Query";
+        public static string QueryPaymentJournalLinesEndPoint { get; } = ControllerUrl + "Query";
         /// <summary>
         /// The PaymentJournalLine API end point to query payment journal lines.
         /// </summary>
-        public static string ParameterizedQueryPaymentJournalLinesEndPoint { get; } = EndPoints.PaymentJournalAPIUrl + "/api/PaymentJournalLine/ParameterizedQuery";
+        public static string ParameterizedQueryPaymentJournalLinesEndPoint { get; } = ControllerUrl + "ParameterizedQuery";
         /// <summary>
         /// The PaymentJournalLine API end point to delete a payment journal line.
         /// Pass the payment journal ID within the url.
